Achievements earned at the wrong moment are lost on iOS. An unlock made before the player is signed in to Game Center is dropped, and one whose report fails is treated as earned for the rest of the session, so it is never sent again. Unlocks made while the earned list is still loading skip the check against that list. Each unlock should reach Game Center once a player is signed in and the list has loaded, with failed ones tried again later in the session. One player's unlocks must never go to another. Surviving an app restart is not required.

UnlockAchievement decides what to do from two pieces of state, IsSignedIn and EarnedAchievementCache, and it handles the awkward combinations badly. If nobody is signed in, it writes a log message and returns. Nothing remembers that the player earned something, so signing in a minute later does not bring the achievement back.

The second gap is the pending load. LoadAchievements puts an empty dictionary into EarnedAchievementCache before it asks GameKit for the real list. From then on the null check in UnlockAchievement no longer matches, so the branch that defers an unlock until after fetching only works before any load has started. An unlock that arrives while the answer is outstanding is compared with an empty cache and reported straight away. When the answer comes, the whole dictionary is replaced and the entry just added may vanish with it.

The third gap is failure. The achievement goes into the cache before ReportAchievements is called, and the callback only logs an error. The comment there admits that repeated unlocks report only once even if the report fails. For someone who plays offline for a few minutes, that probably means the achievement is gone until the next launch, and then only if the game asks for it again.

All three have the same root: there is no record of what is owed to the player, only of what is assumed to be done. So I want a small list, HeldAchievements, that every unlock enters first and leaves only when it is reported or found to be earned already. Sign-in, the end of a load and a failed report then become events that act on that list, and I no longer need a special path for each.

I also change what a null cache means. It stays null while a load is pending and becomes a dictionary only when the answer arrives. That makes the null check honest, and thenUnlockAchievementKey has no reason to exist, since the end of the load releases everything held and not just one key. UnlockAchievement no longer starts a load itself. It relies on OnAuthenticated, which sets the display name and then calls LoadAchievements, so a signed-in player always has a load finished or on its way. I put a comment at that call because the dependency is easy to break.

A failed load needs care. Today, when GameKit returns no achievements, a deferred key is silently skipped, while later unlocks are still reported against the empty cache. I keep the useful half: a null answer yields an empty dictionary, with or without an error, and the held unlocks are then reported. The list only serves to avoid redundant reports, so failing to get it should not block real ones. The worst result is a second report of something already at 100 percent, which should do no harm.

Take the pickup code, which calls UnlockAchievement with "achievement_pickup_neinja", and suppose the player is not signed in. With the present lines IsSignedIn is false, the message is logged and the method returns; a later sign-in loads the earned list and knows nothing of the pickup. With the new lines the identifier sits in HeldAchievements. After sign-in the load completes, say with null, the cache becomes empty, ReportHeldAchievements finds the identifier missing from it, and one report goes out with PercentComplete at 100.

Now take "stage1_clear" for a signed-in player with the load finished, where the first report returns an error. At present the identifier stays in the cache, so a second call finds it there and returns without doing anything. In the new version the error callback removes it from the cache and holds it again, and the next call to UnlockAchievement, for this identifier or any other, sends it once more. If that succeeds, it stays cached and further calls send nothing.

I choose not to retry from inside the error callback. Without a connection that would loop as fast as GameKit can fail. The retry points are the next unlock, the next completed load and the opening of the achievements screen. That last one is a natural moment, as the player is about to look at exactly this list. Since an identifier being reported is in the cache and not in the held list, a burst of unlocks cannot send the same one twice at once.

ReportAchievements takes an array, so sending everything held in one request is tempting. I decide against it: if one identifier were rejected, for instance because it is not configured for the game, the error would cover the whole batch and every retry would carry the bad entry along. One request per achievement keeps failures apart, and the array with a single element stays as it is. The held list is copied and cleared before the loop, so a callback that runs immediately can put an identifier back without disturbing the iteration.

Holding unlocks raises the question of whose they are. Authentication can succeed again with a different account, so OnAuthenticated compares the new PlayerID with CurrentPlayerId before overwriting it and empties the list if they differ. When CurrentPlayerId is still null, nobody has signed in during this session and the held unlocks go to the first player who does. An unlock made after a player signs out goes to that player on return and is dropped if someone else signs in. I prefer losing one in that rare case to awarding it to the wrong account.

The same concern applies to answers that arrive late. A load started for one player could finish after another has signed in, and today it would overwrite the cache regardless. I number the loads and ignore any answer that is not from the latest one, which also covers the same player authenticating twice. A report remembers the player it was made for, and if that is no longer CurrentPlayerId when the error comes, the achievement is not held again.

For callers the signature and the normal case are unchanged: signed in with the list loaded, an unlock that is not cached is reported before the method returns. The visible difference is that an unlock during a pending load now waits for the answer. The held list lives in memory only, so closing the app while signed out still loses it. Storing it on the device would need a decision about which account it belongs to after a restart, and I leave that alone. I add no locking either, because the callbacks and the game loop probably both run on the main thread; that is worth checking.

Tests should pin down that an unlock made while signed out is reported exactly once after authentication, and that one made during a pending load is sent after the answer, or not at all if the answer already contains it. A failed report should go out again on the next unlock and not before. Finally, signing in with a second PlayerID should send nothing held for the first, and a late load answer for the first should leave the second player's cache untouched.

@@ -3,7 +3,9 @@
  * and fetches its products, allocates the leaderboard and display-name caches, and starts
  * authentication. Successful authentication records the player's name and ID, which IsSignedIn
  * depends on, then loads earned achievements into a cache and registers an invite listener.
- * Achievements are reported only when signed in and not already cached. Leaderboards load
+ * Achievements are reported only when signed in and not already cached; until the player is signed
+ * in and the cache is loaded, unlocks are held in memory, and a failed report is held again for a
+ * later attempt. Held unlocks are dropped when a different player signs in. Leaderboards load
  * asynchronously into MetaLeaderboard entries that callers poll through IsReady. Game Center and
  * matchmaking screens are presented on the game's current view controller and dismissed by small
  * delegate classes.
@@ -32,10 +34,19 @@
 
   public static string MyGamerDisplayName { get; private set; }
   /// <summary>
-  /// Null until the first LoadAchievements call, which replaces it with an empty dictionary before
-  /// the asynchronous load fills it.
+  /// Null until a load has finished, and null again while a later load is pending. A failed load
+  /// leaves it empty, so unlocks are still reported.
   /// </summary>
   private static Dictionary<string, GKAchievement> EarnedAchievementCache;
+  /// <summary>
+  /// Identifiers of unlocks that still have to be reported, in the order they were earned. An
+  /// identifier whose report is under way is in EarnedAchievementCache and not in here.
+  /// </summary>
+  private static readonly List<string> HeldAchievements = new List<string>();
+  /// <summary>
+  /// Number of the most recent achievement load; answers to earlier loads are ignored.
+  /// </summary>
+  private static int LatestAchievementLoad;
   private static string CurrentPlayerId;
 
   /// <summary>
@@ -104,10 +115,15 @@
     var localPlayer = GKLocalPlayer.LocalPlayer;
     // Setting the display name here is what makes IsSignedIn true.
     MyGamerDisplayName = localPlayer.DisplayName;
+    // Held unlocks belong to the player who was signed in last. If nobody was, they go to the first
+    // player who signs in.
+    if (CurrentPlayerId != null && CurrentPlayerId != localPlayer.PlayerID)
+      HeldAchievements.Clear();
     CurrentPlayerId = localPlayer.PlayerID;
 
     Log($"Game Center authenticated as {MyGamerDisplayName} ({CurrentPlayerId}).");
 
+    // Every sign-in has to start a load, because held unlocks are released when it finishes.
     LoadAchievements();
     RegisterForInvites();
   }
@@ -146,46 +162,77 @@
     };
   }
 
-  private static void LoadAchievements(string thenUnlockAchievementKey = null)
-  {
-    EarnedAchievementCache = new Dictionary<string, GKAchievement>();
+  private static void LoadAchievements()
+  {
+    // Null while the load is pending, which makes UnlockAchievement hold its calls back.
+    EarnedAchievementCache = null;
+    var loadNumber = ++LatestAchievementLoad;
+
     GKAchievement.LoadAchievements((achievements, error) =>
     {
-      if (achievements != null)
-      {
-        // Keys are achievement identifiers, which UnlockAchievement checks to skip reporting one
-        // already earned.
-        EarnedAchievementCache = achievements.ToDictionary(a => a.Identifier, a => a);
-        if (thenUnlockAchievementKey != null)
-          UnlockAchievement(thenUnlockAchievementKey);
-      }
+      // Authentication may have run again in the meantime, possibly for another player.
+      if (loadNumber != LatestAchievementLoad)
+        return;
+
       if (error != null)
         Log($"Game Center failed to load achievements with error {error.Code}. {error.GetPayload()}");
+
+      // Keys are achievement identifiers, which ReportHeldAchievements checks to skip reporting one
+      // already earned. Without an answer the cache starts empty, at the cost of a repeated report.
+      EarnedAchievementCache = achievements != null
+        ? achievements.ToDictionary(a => a.Identifier, a => a)
+        : new Dictionary<string, GKAchievement>();
+
+      ReportHeldAchievements();
     });
   }
 
+  /// <summary>
+  /// Reports the achievement at once if the player is signed in and the earned ones are loaded, and
+  /// otherwise holds it until both are true. Held achievements do not outlive the app.
+  /// </summary>
   public static void UnlockAchievement(string identifier)
   {
+    HoldAchievement(identifier);
+
     if (!IsSignedIn)
     {
-      Log($"Game Center failed to unlock achievement {identifier} because Gamer is not signed in.");
-      return;
-    }
-
-    // Only true before any load has started. Once LoadAchievements has run, calls made during a
-    // pending load check against the empty cache instead of deferring.
+      Log($"Game Center is holding achievement {identifier} because Gamer is not signed in.");
+      return;
+    }
+
     if (EarnedAchievementCache == null)
     {
       Log($"Game Center is (re)loading achievements so {identifier} will be unlocked after fetching.");
-      LoadAchievements(identifier);
-      return;
-    }
-
-    if (EarnedAchievementCache.ContainsKey(identifier))
-    {
-      return;
-    }
-
+      return;
+    }
+
+    ReportHeldAchievements();
+  }
+
+  private static void HoldAchievement(string identifier)
+  {
+    if (!HeldAchievements.Contains(identifier))
+      HeldAchievements.Add(identifier);
+  }
+
+  private static void ReportHeldAchievements()
+  {
+    if (!IsSignedIn || EarnedAchievementCache == null)
+      return;
+
+    // Emptied before reporting, since a report that fails puts its identifier back.
+    var identifiers = HeldAchievements.ToArray();
+    HeldAchievements.Clear();
+
+    // One report each, so an achievement that Game Center rejects does not fail the others.
+    foreach (var identifier in identifiers)
+      if (!EarnedAchievementCache.ContainsKey(identifier))
+        ReportAchievement(identifier);
+  }
+
+  private static void ReportAchievement(string identifier)
+  {
     var achievement = new GKAchievement(identifier);
     if (achievement == null)
     {
@@ -194,17 +241,29 @@
     }
 
     achievement.PercentComplete = 100;
-    // Cached before reporting, so repeated unlocks in one session report only once, even if this
-    // report fails.
+    // Cached before reporting, so repeated unlocks do not report again while this one is under way.
+    // It stays cached unless the report fails.
     EarnedAchievementCache[identifier] = achievement;
+    var playerId = CurrentPlayerId;
 
     GKAchievement.ReportAchievements(new GKAchievement[]
     {
       achievement,
     }, (error) =>
     {
-      if (error != null)
-        Log($"Game Center failed to report achievement {identifier}. {error.Code}. {error.GetPayload()}");
+      if (error == null)
+        return;
+
+      Log($"Game Center failed to report achievement {identifier}. {error.Code}. {error.GetPayload()}");
+
+      // Another player has signed in since, and must not be given this achievement.
+      if (playerId != CurrentPlayerId)
+        return;
+
+      // Not retried right here, which would loop while offline. The next unlock, finished load or
+      // visit to the achievements screen sends it again.
+      EarnedAchievementCache?.Remove(identifier);
+      HoldAchievement(identifier);
     });
   }
 
@@ -217,6 +276,9 @@
 
   public static void OpenAchievementsController()
   {
+    // The player is about to look at the list, so try again whatever failed earlier.
+    ReportHeldAchievements();
+
     var gameCenterController = new GKGameCenterViewController(GKGameCenterViewControllerState.Achievements);
     gameCenterController.GameCenterDelegate = new DismissGameCenterWhenFinished();
     GameViewController.PresentViewController(gameCenterController, true, null);
